A member reference spec can name one exact member or every member through the lone wildcard "*", and nothing in between. A replacement rule that should cover a family of members, such as every getter starting with "Get" or every member ending in "Component", has to be written once per member. A source name like "Get*" today only ever matches that literal text, so such a rule never fires. Member names containing "*" should act as simple patterns, where each "*" stands for any run of characters. Exact names and the plain wildcard must keep behaving exactly as they do now.

The member-name check in Matches passes only when the two names are equal or when either side is exactly "*", through IsWildcard. Any other string is compared literally and ordinally. A spec named "Get*" therefore matches only another spec whose name is literally "Get*". No real member has that name, so the rule is dead. The summary on the class promises only that "*" stands for any name, so nothing is broken, but the gap is real for configuration authors. A rule that should apply to a prefix or suffix family has to be listed once per member.

I want "*" inside a name to act as a glob that covers any run of characters, including none. The plain "*" stays what it is. Names that contain no "*" still compare literally. Since "*" cannot occur in a real C# or Boo identifier, existing configurations cannot change meaning: any name containing the character is either the plain wildcard or was already a rule that could never match.

I do not want to widen IsWildcard or add a new ReferenceSubcomponent value for this. MemberReferenceReplacer relies on IsWildcard(MemberName) to mean "keep the node's own name" when it rewrites a target. If a pattern answered true there, the replacer would silently keep names for targets like "Get*". Turning "Get*" into a concrete name for a target has no sensible meaning, so patterns are meant for the source side. I keep IsWildcard strictly about the lone "*". I add a separate notion, a HasMemberNamePattern property, that is true for names containing "*" other than the plain wildcard. I also add a public MatchesMemberName(string) that tests one concrete name against this spec. It is the natural entry point if the replacer ever wants to test a node name directly, instead of first building a spec from it.

Matches must stay symmetric, because specs are compared in both directions: a resolved method's spec against a config's source, and a config against a candidate. The rule in the new private MemberNamesMatch helper is as follows. Equal names, or the plain wildcard on either side, match as before. If exactly one side is a pattern, that pattern is matched against the other side's name. If both sides are patterns and they differ, they do not match. Deciding whether two globs overlap is possible, but it is not worth the complexity. If both sides are plain names, the equality check has already answered. The obvious shortcut of always calling MatchesMemberName(other.MemberName) would not be symmetric. "G*" would match "Get*", because the "*" in "Get*" would be read as a literal character, but not the other way round. That is why the both-patterns case is handled explicitly.

The glob itself is the usual iterative matcher with one backtrack point. It walks name and pattern together. On "*" it remembers the position in both. On a mismatch after a star it retries one character further into the name. At the end any trailing stars are skipped. It compares chars ordinally, like the string equality it replaces. I keep the star as a private const char next to the public Wildcard string, so the two cannot drift apart in spirit.

Null names need care, because the constructor accepts whatever it is given. Today a null name matches another null name and matches "*". Both outcomes survive: equality and the wildcard checks come first in MemberNamesMatch. Past the equality and wildcard checks, MatchesMemberName returns false when either its own name or the given name is null. So a null name never matches a pattern, and HasMemberNamePattern guards against null before calling IndexOf.

Two examples. Take a source spec on UnityEngine.Component named "Get*" and a candidate spec on the same type named "GetComponent", both methods. Today the names differ and neither is exactly "*", so Matches returns false. With the new code "Get*" is a pattern and "GetComponent" is not, so the glob runs, the prefix matches, the star absorbs "Component", and Matches continues to the kind, type and parameter checks. Second, a spec named "*Component" against "rigidbody" fails both today and afterwards, because the name does not end in "Component". A spec on Transform named "*" used as a method still matches a "Move" method spec as before, because IsWildcard is untouched. A spec on Transform named "Move" without the method flag still fails against it on the kind check.

The class summary and the Matches summary both describe member-name matching, so both comments are updated to state the pattern rule and the both-patterns case. ToString, the constructor and the public Wildcard constant stay as they are. ConfigurationExtensions compares values against Wildcard for fallbacks, and that comparison keeps its meaning.

Tests should cover a prefix pattern, a suffix pattern and an infix pattern such as "Get*Component". They should cover a pattern that must consume an empty run, with "Get*" against "Get", and a near miss that needs backtracking, with "*ab" against "aab". They should check symmetry by calling Matches both ways, that two distinct patterns do not match, and that null names never match patterns. Finally, IsWildcard must stay false for "Get*", so targets keep their literal names.

@@ -4,11 +4,15 @@
 namespace APIUpdater.Framework.Configuration
 {
 	/// <summary>
-	/// Names a field, property or method. The member name "*" stands for any name.
+	/// Names a field, property or method. The member name "*" stands for any name; a member name
+	/// that contains "*" elsewhere, such as "Get*" or "*Component", is a pattern in which each "*"
+	/// stands for any run of characters, including none.
 	/// </summary>
 	public class MemberReferenceSpec
 	{
 		public const string Wildcard = "*";
+
+		const char WildcardCharacter = '*';
 
 		public enum ReferenceSubcomponent
 		{
@@ -53,9 +57,30 @@
 		}
 
 		/// <summary>
+		/// True when the member name contains "*" but is not the plain wildcard.
+		/// </summary>
+		public bool HasMemberNamePattern
+		{
+			get { return MemberName != null && !IsWildcard(ReferenceSubcomponent.MemberName) && MemberName.IndexOf(WildcardCharacter) >= 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the given concrete member name is covered by this spec's member name.
+		/// </summary>
+		public bool MatchesMemberName(string name)
+		{
+			if (IsWildcard(ReferenceSubcomponent.MemberName) || MemberName == name)
+				return true;
+			if (MemberName == null || name == null || !HasMemberNamePattern)
+				return false;
+			return PatternMatches(MemberName, name);
+		}
+
+		/// <summary>
 		/// Compares what both sides name: declaring type, member name (unless either is the
-		/// wildcard) and kind always; type, parameter types and generic arguments only when both
-		/// name them.
+		/// wildcard; a pattern on one side is matched against a plain name on the other, and two
+		/// different patterns never match) and kind always; type, parameter types and generic
+		/// arguments only when both name them.
 		/// </summary>
 		public bool Matches(MemberReferenceSpec other)
 		{
@@ -63,7 +88,7 @@
 				return false;
 			if (DeclaringType == null ? other.DeclaringType != null : !DeclaringType.Matches(other.DeclaringType))
 				return false;
-			if (MemberName != other.MemberName && !IsWildcard(ReferenceSubcomponent.MemberName) && !other.IsWildcard(ReferenceSubcomponent.MemberName))
+			if (!MemberNamesMatch(other))
 				return false;
 			if (IsMethod != other.IsMethod)
 				return false;
@@ -80,6 +105,44 @@
 			return GenericArguments == null || other.GenericArguments == null || GenericArguments.SequenceEqual(other.GenericArguments);
 		}
 
+		bool MemberNamesMatch(MemberReferenceSpec other)
+		{
+			if (MemberName == other.MemberName || IsWildcard(ReferenceSubcomponent.MemberName) || other.IsWildcard(ReferenceSubcomponent.MemberName))
+				return true;
+			if (HasMemberNamePattern == other.HasMemberNamePattern)
+				return false;
+			return HasMemberNamePattern ? MatchesMemberName(other.MemberName) : other.MatchesMemberName(MemberName);
+		}
+
+		static bool PatternMatches(string pattern, string name)
+		{
+			int patternIndex = 0, nameIndex = 0, starIndex = -1, starNameIndex = 0;
+			while (nameIndex < name.Length)
+			{
+				if (patternIndex < pattern.Length && pattern[patternIndex] == WildcardCharacter)
+				{
+					starIndex = patternIndex++;
+					starNameIndex = nameIndex;
+				}
+				else if (patternIndex < pattern.Length && pattern[patternIndex] == name[nameIndex])
+				{
+					patternIndex++;
+					nameIndex++;
+				}
+				else if (starIndex >= 0)
+				{
+					patternIndex = starIndex + 1;
+					nameIndex = ++starNameIndex;
+				}
+				else
+					return false;
+			}
+
+			while (patternIndex < pattern.Length && pattern[patternIndex] == WildcardCharacter)
+				patternIndex++;
+			return patternIndex == pattern.Length;
+		}
+
 		public override string ToString()
 		{
 			return (DeclaringType != null ? DeclaringType + "." : string.Empty) + MemberName;
